Episode playback from the theater often ends up with a half-filled IMDB binding. When the saved progress or the media item carries an empty id or a zero season or episode, that blank is taken as the answer, although another source holds the real value. The season or series id goes missing, a saved theater id can be wiped, and a file that gains its episode number stays untyped. A blank or zero should count as absent, with the existing order of preference unchanged, so played files are reliably tied to the right series and episode.

The binding code gathers the same few facts, namely the list id, series id, season, episode and type, from several sources in a fixed order. The order is sound, but the places disagree on what counts as a missing value. Some test for blank strings and positive numbers, others use `??`, which passes over null only. An empty string or a zero therefore wins over a good value further down.

Season is the clearest case. The media overload of `EnsureTheaterImdbBinding` passes `media.movie_progress?.season ?? media.season`, and the same for episode. The season on a progress record is a plain int, so once a progress object exists the left side is never null. A progress with season 0 on a media item with season 2 hands on 0, whereas the same media item with no progress at all hands on 2. Having a record makes the result worse. The episode path computes `s` with the same expression and has the same fault.

`ApplyTheaterProgress` already asks whether `theaterProgress.season > 0` before trusting it, so for those inputs it arrives at 2. The two routes answer the same question differently, and I take the positive test as the intended rule, because every other number in the binding code is treated that way.

The series id has the string version of the fault. In `ApplySeriesImdbToEpisodeBind` the explicit parent id is tested for whitespace, but the rest is a `??` chain. Take a blank explicit parent, `media.parent_imdb_id` equal to "" and `media.imdb_id` equal to "tt100". The chain stops at "", the blank check below it fails, and neither `parent_imdb_id` nor `TheaterSaveImdbId` is written. Had the parent been null, the result would have been "tt100". With blanks skipped, both forms give "tt100".

That chain ends in `fileInfo.TheaterSaveImdbId`, which makes the third fault matter. Both `EnsureTheaterImdbBinding` and `ApplyTheaterProgress` assign `listImdb` to that property even when it is null. A file that holds "tt100" loses it when the media and progress ids are both blank, and the last fallback is then empty as well. `TheaterEpisodeDetailViewModel` applies progress with a null media, so there a blank progress id alone is enough to erase it. I keep the file's id when there is nothing better, and a non-blank `listImdb` still replaces it as it does today.

The last fault is one of order inside `ApplyBindMetadata`. For media type 2 in episode playback, type 3 is chosen only if `bind.episode > 0`, yet the episode is filled at the end of the method. A bind with type 0 and episode 0, given episode 4, comes out with episode 4 and type 0. A second identical call would find the episode in place and set type 3. A method that only fills gaps should not need two calls to settle, so season and episode go in first and the type follows. The first call then gives episode 4 and type 3.

I considered patching each expression where it stands, with another ternary or whitespace test. That is how the rules can drift apart. Two small private helpers, one returning the first non-blank id and one returning the first positive number, let each place state only its order of preference. `ResolveTheaterListImdbId` already follows the rule with two temporaries, so it can use the same helper with the same result. The numeric helper returns -1 when nothing qualifies, which the present comments already use for a value that was not supplied. `ApplyTheaterProgress` used to pass a media zero through and now passes -1, which makes no difference in `ApplyBindMetadata`, where both numbers are tested with `> 0`.

The resume branch, which takes the id from `theaterProgress`, needs more care. It writes season and episode only when the progress has them and never looks at the media item, so a bind created there from a progress with season 0 has no season even if the media says 2. Here I do not want the media to override the file. The media value is used only when the progress has none and the bind's own slot is not positive. A file already bound to season 3 keeps 3, and a fresh bind gets 2.

In the episode path the media season may replace one already on the bind, because `s` is meant to be authoritative there. With progress season 0, media season 1 and no explicit season, a bind with season 3 becomes season 1. That is what already happens when the media item has no progress, so a zero record now behaves exactly like an absent one. An explicit positive `season` argument still comes first.

One knock-on effect deserves a check. Passing a real season instead of 0 from the media overload may make the shared private overload regard the call as episode playback. For a series item it then probably leaves an unbound file to the episode path instead of binding it to the series id. That would match what the same media item gives today without progress, so I accept it. `TheaterDownloadedFilesViewModel` and `TheaterDetailViewModelBase` both call this overload, so they are the screens to look at.

There is also a limit I leave alone. When the parent id is missing, `media.imdb_id` stands in for the series, and for a media item that is itself an episode this may not be a series id. Null parents already lead there, and empty ones now do the same. Changing the order of preference is a separate question, and nothing in these methods settles it.

Tests should pin each rule by its values. Progress season 0 with media season 2 should bind season 2, and progress season 5 should still win. An empty media parent with list id "tt100" should give that series id, and a saved "tt100" should survive blank sources. Calling `EnsureTheaterImdbBinding` twice on a bind with an id but no episode or type should leave the second call with nothing to change. The resume branch should keep a season or episode already on the bind when the progress has none.

@@ -377,17 +377,17 @@
         if (media == null)
             return;
 
-        // The media IMDB id takes priority over the progress id, and TheaterSaveImdbId is
-        // overwritten even when both are blank and the result is null.
+        // The media IMDB id takes priority over the progress id; when both are blank, the id
+        // already saved on the file is kept.
         string? listImdb = ResolveTheaterListImdbId(media, media.movie_progress);
-        fileInfo.TheaterSaveImdbId = listImdb;
+        fileInfo.TheaterSaveImdbId = FirstNonBlank(listImdb, fileInfo.TheaterSaveImdbId);
         EnsureTheaterImdbBinding(
             fileInfo,
             listImdb,
             media.parent_imdb_id,
             media.type,
-            media.movie_progress?.season ?? media.season,
-            media.movie_progress?.episode ?? media.episode);
+            FirstPositive(media.movie_progress?.season ?? -1, media.season),
+            FirstPositive(media.movie_progress?.episode ?? -1, media.episode));
     }
 
     /// <summary>播放剧集子项前补全 TV bind。</summary>
@@ -405,9 +405,9 @@
             int ep = episode.episode;
             string? epImdb = string.IsNullOrWhiteSpace(episode.imdb_id) ? null : episode.imdb_id.Trim();
             if (ep > 0 || !string.IsNullOrWhiteSpace(epImdb)) {
-                // Season comes from the explicit argument when positive, then progress, then
-                // media, and -1 leaves the bind's season untouched.
-                int s = season > 0 ? season : (media?.movie_progress?.season ?? media?.season ?? -1);
+                // Season is the first positive value of the explicit argument, progress and
+                // media; -1 leaves the bind's season untouched.
+                int s = FirstPositive(season, media?.movie_progress?.season ?? -1, media?.season ?? -1);
                 fileInfo.bind_imdb_info ??= new ImdbInfoModel();
                 if (!string.IsNullOrWhiteSpace(epImdb))
                     fileInfo.bind_imdb_info.imdb_id = epImdb!;
@@ -429,10 +429,15 @@
 
         fileInfo.bind_imdb_info ??= new ImdbInfoModel();
         fileInfo.bind_imdb_info.imdb_id = theaterProgress.imdb_id;
+        // Media values only fill slots that neither the progress nor the bind itself supplies.
         if (theaterProgress.season > 0)
             fileInfo.bind_imdb_info.season = theaterProgress.season;
+        else if (media != null && media.season > 0 && fileInfo.bind_imdb_info.season <= 0)
+            fileInfo.bind_imdb_info.season = media.season;
         if (theaterProgress.episode > 0)
             fileInfo.bind_imdb_info.episode = theaterProgress.episode;
+        else if (media != null && media.episode > 0 && fileInfo.bind_imdb_info.episode <= 0)
+            fileInfo.bind_imdb_info.episode = media.episode;
         ApplySeriesImdbToEpisodeBind(fileInfo, media?.parent_imdb_id, media);
     }
 
@@ -442,11 +447,13 @@
         string? parentImdbId,
         TheaterMediaModel? media) {
         // The series id comes from the explicit parent id, then media.parent_imdb_id,
-        // media.imdb_id and TheaterSaveImdbId; ?? skips only nulls, so an empty parent_imdb_id
-        // ends the chain and nothing is written.
-        string? series = !string.IsNullOrWhiteSpace(parentImdbId)
-            ? parentImdbId
-            : media?.parent_imdb_id ?? media?.imdb_id ?? fileInfo.TheaterSaveImdbId;
+        // media.imdb_id and TheaterSaveImdbId; a blank id counts as missing, so the next one is
+        // tried.
+        string? series = FirstNonBlank(
+            parentImdbId,
+            media?.parent_imdb_id,
+            media?.imdb_id,
+            fileInfo.TheaterSaveImdbId);
         if (!string.IsNullOrWhiteSpace(series)) {
             // Both callers create bind_imdb_info before this point, so it is non-null here.
             fileInfo.bind_imdb_info.parent_imdb_id = series;
@@ -498,13 +505,13 @@
         }
 
         string? listImdb = ResolveTheaterListImdbId(media, theaterProgress);
-        fileInfo.TheaterSaveImdbId = listImdb;
+        fileInfo.TheaterSaveImdbId = FirstNonBlank(listImdb, fileInfo.TheaterSaveImdbId);
         string? parentImdb = media?.parent_imdb_id;
         int mediaType = media?.type ?? 0;
-        // Progress season and episode win when positive; otherwise media values are used even if
-        // zero, and -1 only when media is null.
-        int season = theaterProgress.season > 0 ? theaterProgress.season : media?.season ?? -1;
-        int episode = theaterProgress.episode > 0 ? theaterProgress.episode : media?.episode ?? -1;
+        // Progress season and episode win when positive, then positive media values; -1 means
+        // neither has one.
+        int season = FirstPositive(theaterProgress.season, media?.season ?? -1);
+        int episode = FirstPositive(theaterProgress.episode, media?.episode ?? -1);
         EnsureTheaterImdbBinding(fileInfo, listImdb, parentImdb, mediaType, season, episode);
     }
 
@@ -527,9 +534,22 @@
     private static string? ResolveTheaterListImdbId(TheaterMediaModel? media, TheaterPlayProgressModel? theaterProgress) {
         // Whitespace ids are treated as missing, so a blank media id falls through to the progress
         // id.
-        string? mediaImdb = string.IsNullOrWhiteSpace(media?.imdb_id) ? null : media!.imdb_id;
-        string? progressImdb = string.IsNullOrWhiteSpace(theaterProgress?.imdb_id) ? null : theaterProgress!.imdb_id;
-        return mediaImdb ?? progressImdb;
+        return FirstNonBlank(media?.imdb_id, theaterProgress?.imdb_id);
+    }
+
+    /// <summary>取首个非空白 ID，均为空白时返回 null。</summary>
+    private static string? FirstNonBlank(params string?[] ids) {
+        return ids.FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+    }
+
+    /// <summary>取首个正数（季号/集号），均非正数时返回 -1。</summary>
+    private static int FirstPositive(params int[] values) {
+        foreach (int value in values) {
+            if (value > 0)
+                return value;
+        }
+
+        return -1;
     }
 
     /// <summary>将剧场列表 IMDB 写入 bind。</summary>
@@ -576,15 +596,21 @@
         int season,
         int episode,
         bool isEpisodePlayback) {
+        // Season and episode fill only non-positive slots, so values bound earlier are never
+        // overwritten. They are filled first because the type below depends on the episode.
+        if (season > 0 && bind.season <= 0)
+            bind.season = season;
+        if (episode > 0 && bind.episode <= 0)
+            bind.episode = episode;
+
         if (isEpisodePlayback && mediaType == 2) {
             // Under type 2 the parent id falls back to the list id, and an existing parent_imdb_id
             // is kept.
             string? series = string.IsNullOrWhiteSpace(parentImdbId) ? listImdbId : parentImdbId;
             if (!string.IsNullOrWhiteSpace(series) && string.IsNullOrWhiteSpace(bind.parent_imdb_id))
                 bind.parent_imdb_id = series;
-            // Type 3 is chosen only if the bind already has an episode; this check runs before the
-            // episode is filled below, so a bind with episode 0 gets episode 4 but keeps its unset
-            // type.
+            // An unset type becomes 3 once the bind has an episode, whether it was bound earlier
+            // or has just been filled above.
             if (bind.type <= 0 && bind.episode > 0)
                 bind.type = 3;
         } else if (mediaType > 0 && bind.type <= 0) {
@@ -594,11 +620,5 @@
         // Outside episode playback, a supplied parent id fills an empty parent_imdb_id.
         if (!isEpisodePlayback && !string.IsNullOrWhiteSpace(parentImdbId) && string.IsNullOrWhiteSpace(bind.parent_imdb_id))
             bind.parent_imdb_id = parentImdbId;
-        // Season and episode fill only non-positive slots, so values bound earlier are never
-        // overwritten.
-        if (season > 0 && bind.season <= 0)
-            bind.season = season;
-        if (episode > 0 && bind.episode <= 0)
-            bind.episode = episode;
     }
 }
